A combination's positions attribute accepts only single ids separated by commas, both in a plain list and after "except:", so a block of neighbouring positions must be spelled out id by id. Let an entry also be an inclusive range like "4-6". Existing configurations must load unchanged.

The constructor turns each comma-separated entry of the positions text into exactly one id with int.Parse. It does this twice: once for the excluded ids collected in ll, and once for the ids that go straight into m_lines. Neither place has a notion of a block of ids, so a combination that applies to a long run of positions needs every id typed out, and a skipped number would silently leave one position uncovered. With "1,4-6" the second entry reaches int.Parse as "4-6" and throws a FormatException.

I want both forms to understand the same notation, so one small helper reads an entry and appends whatever ids it stands for to the list it is given. Expanding ranges while loading keeps m_lines a flat list of ids, which matters because the spin result asks isLine for a particular position and should not need to know how the ids were written. Storing ranges as pairs would push that knowledge into the lookup for no gain.

With the helper, "1,4-6" puts 1, 4, 5 and 6 into m_lines, and "except:2-4" puts 2, 3 and 4 into ll. A plain "3" still goes through int.Parse and adds just 3. A dash at the very start stays a sign, so "-1" still parses as minus one, which is why only a dash further in marks a range. "3-3" adds the single id 3, and an incomplete "5-" still fails with a FormatException from int.Parse.

A reversed range such as "6-4" needs a decision. A plain ascending loop would add nothing and hide the typo, so I throw a FormatException, the same kind of failure malformed entries give already. Overlapping entries such as "1-3,2" add an id twice, just as "2,2" does now. A test should pin down both forms with a range, a mixed list, a plain list, and the reversed case. If any other code reads the same attribute text by itself, it would have to learn the notation too; that still has to be checked.

@@ -108,7 +108,7 @@
 					List<int> ll = new List<int>();
 					for(int i = 0; i < l.Length; i++)
 					{
-						ll.Add(int.Parse(l.GetValue(i) as string));
+						addPositions(ll, l[i]);
 					}
 
 					for(int i = 1; i < model.positions().Count; i++)
@@ -125,7 +125,7 @@
 				string[] str2 = positions.Split(',');
 				for(int i = 0; i < str2.Length; i++)
 				{
-					m_lines.Add(int.Parse(str2[i]));
+					addPositions(m_lines, str2[i]);
 				}
 			}
 
@@ -181,6 +181,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds one entry of the positions text: a single id, or an inclusive range such as "4-6".
+		/// </summary>
+		private static void addPositions(List<int> list, string entry)
+		{
+			string s = entry.Trim();
+			int dash = s.LastIndexOf('-'); // at index 0 it is a sign, not a range
+			int first = int.Parse(dash > 0 ? s.Substring(0, dash) : s);
+			int last = dash > 0 ? int.Parse(s.Substring(dash + 1)) : first;
+
+			if(last < first)
+			{
+				throw new System.FormatException("Reversed position range: " + s);
+			}
+
+			for(int i = first; i <= last; i++)
+			{
+				list.Add(i);
+			}
+		}
+
 		public bool isMultiSymbols()
 		{
 			return m_isMultiSymbols;
